Pressing the track beside the thumb of the embedded scroll bar can only page toward the pointer: one step on the press, then more from the repeat timer while the button is held. On long content that is a slow way to reach a distant place, and it lands on page multiples rather than where the user pointed. Add an opt-in setting under which a press on the track brings the thumb under the pointer at once, and the same press can continue as a drag. Cancelling must return to the position before the press. Bars that do not opt in must behave as today.

The bar tells two kinds of press apart by hotButton. When it is null the press is on the thumb and tracking is a drag. When it is set, BeginTrack creates timerRepeat, performs one step through TimerTick immediately, and lets the timer repeat while the button is held. A press in the strip beside the thumb counts as a button press too, with pageSize as the size of the step.

That makes the track strip a slow tool for long distances. The pointer already says exactly where the user wants to go, but the code only takes a direction from it. The user has to hold the button and wait for repeats, or let go and find the thumb to drag it. Since every step is a multiple of pageSize from the starting position, the result seldom matches the pointed place exactly.

Take a vertical bar without Inverted, 200 pixels high with its top at 0, with pageSize 0.25, a thumb of 36 pixels and Position 0. The free travel is 200 - 20 - 36 = 144, and the thumb is drawn from y 154. A press at y 40 today moves Position to 0.25, and everything further depends on timer ticks. What I want from that press is the thumb centred on 40. The distance from the bottom edge is 160, less the 10-pixel offset and half the thumb gives 132, and 132 / 144 is about 0.917.

I make this a flag in Flags rather than a change to the default. Paging is a legitimate behaviour, and the owners of these bars already pick their behaviour through flags: the legend passes Flags.None, the axis adds Inverted, and the data grid hands a flags value through to Initialize. A new bit with the value 32 does not collide with any existing member, so none of those calls gets anything different.

The decision belongs in BeginTrack, because that is where a press becomes either stepping or dragging. If the flag is set and the hot button reports that the hit is in the track area, I clear hotButton and jump. Clearing it is what turns the rest of the press into a drag: the timer branch is skipped, Track no longer returns early, and BeginTrack returns the axis direction instead of None. A caller that relies on that return value then gets the right answer for a drag.

A press on an arrow square keeps stepping even with the flag set. The arrows mean one small step, and the button's own HitTest already separates the two areas, so IsInTrackArea is all the test I need.

The delicate part is the baseline. Today oldPos does two jobs: drag offsets are added to it, and CancelTrack restores it. After a jump those are two different values. If I left oldPos at 0 in the example, moving the pointer 36 pixels down would compute 0 - 0.25 and throw the thumb back to the bottom. If I overwrote oldPos with 0.917, cancelling would restore the jumped position and not the one the user started from.

So I add dragPos as the baseline for Track and leave oldPos as the position before the press. For an ordinary thumb drag both start out equal to Position, and the arithmetic is what it was. After the jump in the example, the same 36-pixel move down gives 0.917 - 0.25, about 0.667, with the pointer still on the thumb.

Notification should follow the rules of a drag, not those of the timer, because the press is a drag from that point on. Without DelayMove the owner is told at once; with DelayMove the jump stays silent, and the report is left to the end of tracking, where oldPos still holds the value to compare against. I also set dragPos before telling the owner. The data grid turns the bar's position into a whole-number scroll position, and an owner may well write a rounded value back, which should not shift the drag baseline.

Near the ends the thumb cannot be centred, so the computed value has to be clamped to the range from 0 to 1. With a 138-pixel thumb on the same 200-pixel bar the travel is only 42, and a press at y 30 computes (170 - 10 - 69) / 42, well above 1, so Position becomes 1. The thumb then covers y 10 to 148, which still includes the pressed point. I take the clamped value as the drag baseline, so moving back 21 pixels gives 0.5 immediately, with no dead zone.

The jump divides by the free travel, so there must be some. A strip that can be hit normally implies that, but the hit areas come from the last paint while the thumb size can be set again before the next one. I therefore jump only when the travel is above zero, and otherwise let the press page as it does now.

The travel is currently written out four times: once per axis in Track, and again once per axis in PaintInternal through lcx and lcy, always as the length less 18 and 2 and the thumb. The jump must be the exact inverse of the painting formula, so a fifth copy would be a poor idea. I gather it into one property based on auxButtonSizeInPixels, which is SizeInPixels + 2, that is 10, so twice it is the same 20. PaintInternal reads it after the minimum thumb size is applied, so the painted thumb does not move by a pixel.

Orientation and Inverted decide which edge position 0 lies at. Painting measures from the left for a horizontal bar and from the bottom for a vertical one, and from the opposite edge when inverted. The jump has to measure the pointer's distance from that same edge, so all four combinations matter. Several comments also need to follow, namely those on pageSize, oldPos, hotButton and the track hit, since each describes paging or the single baseline as the only case.

A test should paint a bar with the flag, press the strip and check Position against the example in all four orientations, then move and check the offset from the jumped value. It should check that cancelling returns the position before the press, that DelayMove holds the jump's notification back, and that an arrow press still steps. The same press without the flag should still give 0.25. One thing still to check is whether each owner repaints after a press under DelayMove, because the bar itself draws nothing until it is painted again.

@@ -4,9 +4,10 @@
  * sets the thumb length from the page size. Paint stores the bar box and computes the thumb
  * rectangle, and IsHit and the button geometry use both of those values, so hit-testing needs an
  * earlier Paint. A press on the thumb starts a drag that maps pixel movement to position. A press
- * on an arrow or on the track starts a repeat timer that steps the position. Every change reaches
- * the owner through UpdateScrollPosition, either at once or, with DelayMove, only when tracking
- * ends.
+ * on an arrow or on the track starts a repeat timer that steps the position. With JumpToPointer, a
+ * press on the track instead centres the thumb under the pointer and continues as a drag. Every
+ * change reaches the owner through UpdateScrollPosition, either at once or, with DelayMove, only
+ * when tracking ends.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Multiplies the button delta when a press lands in the track area beside the thumb, in
-        /// the same 0..1 units as Position.
+        /// the same 0..1 units as Position. Not used for a press that jumps to the pointer.
         /// </summary>
         double pageSize;
         /// <summary>
@@ -59,16 +60,24 @@
 
         bool bTracking;
         /// <summary>
-        /// Position at BeginTrack. Drag offsets are added to it, and CancelTrack restores it.
+        /// Position before the press that started tracking. CancelTrack restores it, and EndTrack
+        /// compares with it under DelayMove.
         /// </summary>
         double oldPos;
+
+        /// <summary>
+        /// Position that drag offsets are added to. Equals oldPos for a press on the thumb, and
+        /// the position jumped to for a press on the track with JumpToPointer.
+        /// </summary>
+        double dragPos;
 
         /// <summary>Точка в которой была нажата кнопка мыши для начала слежения</summary>
         Point oldPoint;
 
         /// <summary>
         /// Button under the last successful IsHit. Null means the hit was on the thumb, which
-        /// selects drag mode instead of stepping.
+        /// selects drag mode instead of stepping. BeginTrack also clears it when a press on the
+        /// track jumps to the pointer, so that the press goes on as a drag.
         /// </summary>
         ScrollButton hotButton;
 
@@ -192,11 +201,21 @@
         /// <returns>Направление трекинга (для мыши подходит горизонтальный или вертикальный)</returns>
         public UITrackDirection BeginTrack(int x, int y)
         {
-            // The position and point captured here are the baseline for every later Track and for
-            // CancelTrack.
+            // oldPos is what CancelTrack goes back to. dragPos and oldPoint are the baseline for
+            // every later Track.
             oldPos = Position;
+            dragPos = Position;
             bTracking = true;
             oldPoint = new Point(x, y);
+
+            // With JumpToPointer, a press beside the thumb becomes a thumb drag that starts from
+            // the pressed point. Without free travel there is nowhere to jump, so the press pages.
+            if (hotButton != null && hotButton.IsInTrackArea()
+                && (ScrollFlags & Flags.JumpToPointer) != Flags.None && ThumbTravel > 0)
+            {
+                hotButton = null;
+                JumpTo(x, y);
+            }
 
             // A button press steps once at once, then repeats from the timer while the button is
             // held.
@@ -217,33 +236,64 @@
             return UITrackDirection.Horizontal;
         }
 
+        /// <summary>
+        /// Pixels the thumb can move between position 0 and position 1. With a length of 200 and a
+        /// thumb of 138, the travel is 200 - 20 - 138 = 42.
+        /// </summary>
+        int ThumbTravel
+        {
+            get {
+                int length = Horizontal ? rBox.Width : rBox.Height;
+                return length - 2 * auxButtonSizeInPixels - windowThumbSize;
+            }
+        }
+
+        /// <summary>
+        /// Moves the thumb so that its middle lies under the given point, as far as the ends of
+        /// the bar allow, and makes that position the baseline of the drag that follows. The
+        /// caller makes sure that ThumbTravel is positive.
+        /// </summary>
+        void JumpTo(int x, int y)
+        {
+            bool invert = (ScrollFlags & Flags.Inverted) != Flags.None;
+
+            // Distance of the point from the edge where position 0 lies, the same edge that
+            // PaintInternal measures the thumb from.
+            int distance;
+            if (Horizontal)
+                distance = invert ? rBox.Right - x : x - rBox.X;
+            else
+                distance = invert ? y - rBox.Top : rBox.Bottom - y;
+
+            // Leaves the pixels between the thumb's place at position 0 and its new place.
+            distance -= auxButtonSizeInPixels + windowThumbSize / 2;
+
+            // The baseline is set before the owner is told, so an owner that rounds Position does
+            // not shift the drag.
+            dragPos = Math.Max(Math.Min((double)distance / ThumbTravel, 1.0), 0.0);
+            bool lChanged = dragPos != Position;
+            Position = dragPos;
+
+            // Reported like a drag: with DelayMove set, the owner hears of it only from EndTrack.
+            if (lChanged && owner != null && (ScrollFlags & Flags.DelayMove) == Flags.None)
+                owner.UpdateScrollPosition(this);
+        }
+
         public void Track(int x, int y)
         {
             // Button presses move the bar only through the timer, so mouse movement is ignored.
             if (hotButton != null)
                 return;
 
-            int delta;
-            double newPosition;
-
-            if (Horizontal == false)
-            {
-                // Moving up gives a positive delta. A vertical bar without Inverted draws position
-                // 0 at the bottom, so the thumb follows the pointer.
-                delta = oldPoint.Y - y;
-                if ((ScrollFlags & Flags.Inverted) != Flags.None)
-                    delta = -delta;
-                // Pixels are divided by the free travel of the thumb. With a height of 200 and a
-                // thumb of 138, the travel is 200 - 20 - 138 = 42, so a 21-pixel drag adds 0.5.
-                newPosition = oldPos + ((double)delta) / ((double)(rBox.Height - 18 - 2 - windowThumbSize));
-            }
-            else
-            {
-                delta = x - oldPoint.X;
-                if ((ScrollFlags & Flags.Inverted) != Flags.None)
-                    delta = -delta;
-                newPosition = oldPos + ((double)delta) / ((double)(rBox.Width - 18 - 2 - windowThumbSize));
-            }
+            // Moving right or up gives a positive delta. Without Inverted, position 0 is drawn at
+            // the left or at the bottom, so the thumb follows the pointer.
+            int delta = Horizontal ? x - oldPoint.X : oldPoint.Y - y;
+            if ((ScrollFlags & Flags.Inverted) != Flags.None)
+                delta = -delta;
+
+            // Pixels are divided by the free travel of the thumb. With a travel of 42, a 21-pixel
+            // drag adds 0.5.
+            double newPosition = dragPos + ((double)delta) / ((double)ThumbTravel);
             // Compares the unclamped value, so dragging past an end still reports a change even
             // when the clamped position stays at 0 or 1.
             bool lChanged = newPosition != Position;
@@ -365,14 +415,13 @@
             if (windowThumbSize < SizeInPixels)
                 windowThumbSize = SizeInPixels;
 
-            int offset = auxButtonSizeInPixels;
+            // Distance of the thumb from the edge where position 0 lies. For example, a length of
+            // 200, a thumb of 138 and a Position of 0.5 give pos = 10 + 42 * 0.5 = 31. JumpTo
+            // does the reverse calculation.
+            int pos = (int)(auxButtonSizeInPixels + ThumbTravel * Position);
 
             if (horz)
             {
-                int lcx = rBox.Width - 18 - 2;
-                // For example, a width of 200, a thumb of 138 and a Position of 0.5 give lcx = 180
-                // and pos = 10 + 42 * 0.5 = 31.
-                int pos = (int)(offset + (lcx - windowThumbSize) * Position);
                 // Without Inverted, a horizontal thumb moves right as the position grows. With
                 // Inverted, it moves from the right edge.
                 int x = invert ? rBox.Right - windowThumbSize - pos : rBox.X + pos;
@@ -380,8 +429,6 @@
             }
             else
             {
-                int lcy = rBox.Height - 18 - 2;
-                int pos = (int)(offset + (lcy - windowThumbSize) * Position);
                 // Without Inverted, a vertical thumb is measured up from the bottom. With
                 // Inverted, it is measured down from the top.
                 int y = invert ? rBox.Top + pos : rBox.Bottom - windowThumbSize - pos;
@@ -597,7 +644,8 @@
                 if (m_rParent.Contains(x, y))
                     return (true);
 
-                // A hit in the track strip sets _isHot, which selects paging by pageSize.
+                // A hit in the track strip sets _isHot, which selects paging by pageSize, or the
+                // jump to the pointer when JumpToPointer is set.
                 _isHot = m_rArrow.Contains(x, y);
 
                 return (_isHot);
@@ -657,7 +705,12 @@
             /// <summary>Scroll bar hidden</summary>
             Hidden = 8,
             /// <summary>Delay graph update during scroll</summary>
-            DelayMove = 16
+            DelayMove = 16,
+            /// <summary>
+            /// A press on the track centres the thumb under the pointer and starts a drag, instead
+            /// of paging. The arrows still move by a step.
+            /// </summary>
+            JumpToPointer = 32
         }
 
         enum ScrollButtonSide
